The dynamic media allocation dialog gives no feedback while the user edits the first and last addresses. A bad pair of bounds only shows up when the dialog is confirmed. At that point the refusal names just the first offending media type, so a user with several bad rows learns about them one at a time, with nothing in the grid showing which values are wrong.

Each row whose bounds break the rules should be visibly marked as soon as its value is committed. The mark should clear once the row is fixed. On confirmation, every invalid row should be marked, while the refusal message stays exactly as it is today.

Today all validation of the grid lives inside `Accept`. For each media row it parses the First and Last cells with `int.TryParse` on `Convert.ToString` of the cell value. It refuses the row when parsing fails, when First is below 0, when First exceeds Last, when Last exceeds `media[i].Range.LastValue`, or when `Last - First + 1` is smaller than `media[i].Used`. It returns `Refuse("@MediaAllocation_Invalid", gridMedias[0, i].Value)` for the first row that fails and never looks at the rows after it. The grid itself is never touched, so the user has nothing to look at except the message.

Take an example. The user sets Registers to First 10, Last 5 and Flags to First -3. On OK the dialog refuses, naming Registers. Only after fixing that and pressing OK again does the user find out about Flags. Nothing in the grid points at the cells involved. The Limit and Used columns are there, but the user has to do the arithmetic against them.

The fix starts with giving the rule one home. I am moving the parse-and-check into a helper that reads a row's two cells into out parameters and returns whether they satisfy exactly the conditions `Accept` uses now. The original test is a disjunction of failures, so the helper returns its negation: `iFirst >= 0 && iFirst <= iLast && iLast <= Range.LastValue && iLast - iFirst + 1 >= Used`, combined with the parse result. I keep the non-short-circuit `&` between the two `TryParse` calls, as the current code has it. Both out variables are then always assigned, which the compiler needs for out parameters anyway. Keeping the helper as the only copy of the rule means the live marking and the final check cannot drift apart.

For the feedback I set the back colour of the First and Last cells. An invalid row gets `Color.MistyRose` and a valid one gets `Color.Empty`, so the cell goes back to the grid's inherited style instead of a hard-coded white. I considered cell `ErrorText`, but that needs a message. The only key available is `@MediaAllocation_Invalid`, which `Refuse` formats with the media name in a way I would have to guess. A new resource key might not exist in the language files. A colour needs no text, so it avoids both problems. It also needs `System.Drawing`, which a Windows Forms project already references, so I add that using.

The live part hangs on `CellValueChanged`, subscribed in the constructor. The handler only reacts when `media` is set, the row index is within `media.Length`, and the column is 1 or 2. That keeps it away from header events and from any event raised before `OnLoad` has built the array. `CellValueChanged` fires when a cell commits, not on each keystroke. I think that is the right moment: marking a half-typed number red would be noise. In `OnLoad`, `media` is assigned before the rows are added, so if the grid does raise the event during `Rows.Add`, the row already exists and the check is harmless. To cover the initial state either way, `OnLoad` marks each row right after adding it. Allocations loaded from a project that already violate the rules then show up immediately. The Used column is read-only, so a valid pair is the normal case at load.

`Accept` changes the most. It now runs the helper over every row, colours each one, and remembers the index of the first invalid row. Only after the loop does it refuse, still with `@MediaAllocation_Invalid` and still with the name from column 0 of that first invalid row. So the message text and the row it names are the same as before. The difference is that the other bad rows are tinted too. When all rows pass, the second loop that writes `FirstValue` and `LastValue` back, and the three numeric assignments, stay untouched. On success the outcome is the same as today, and nothing is written to `Medias` when any row fails.

In the example, Registers 10..5 turns red as soon as Last is committed, and Flags turns red once -3 is committed. OK still reports Registers. Once the user fixes both, the colours clear on commit, and OK writes the same values the current code would write.

I leave a few things alone. The numeric fields are already clamped by their `Minimum` and `Maximum`, and there is no rule across media types to enforce. The class comment describes what the dialog checks, so I extend it with a sentence about the highlighting and keep the rest.

A test should pin down three things. An invalid row makes `Accept` return false with the same message as now. After a failed accept, every invalid row's First and Last cells have a non-empty back colour and the valid rows have `Color.Empty`. Correcting a cell clears its row's colour. The existing edit tests should pass unchanged, because the values written on success and the refusal text are identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ElveRo.PG5.DynamicMediaAllocation;
 using ElveRo.PG5.PropertyEditor;
@@ -9,7 +10,8 @@
     /// Edits the dynamic media allocation in place: for each media type the first and last
     /// dynamic address, which must lie between 0 and the device's last address and leave room for
     /// what the built program uses; then the last timer (the counters follow it), the last
-    /// volatile flag (-1: none) and the timer timebase.
+    /// volatile flag (-1: none) and the timer timebase. Rows whose bounds break these rules are
+    /// highlighted as soon as a value is committed, and all of them when the dialog is confirmed.
     /// </summary>
     public class MediaAllocationDialog : EditorDialog
     {
@@ -26,6 +28,7 @@
                 gridMedias.Columns.Add(sColumn, languageManager.GetMessage("@MediaAllocation_" + sColumn));
                 gridMedias.Columns[sColumn].ReadOnly = sColumn != "First" && sColumn != "Last";
             }
+            gridMedias.CellValueChanged += OnMediaCellValueChanged;
             numericLastTimer = AddRow("labelLastTimer", new NumericUpDown());
             numericLastVolatileFlag = AddRow("labelLastVolatileFlag", new NumericUpDown { Minimum = -1 });
             numericTimebase = AddRow("labelTimebase", new NumericUpDown { Maximum = int.MaxValue });
@@ -40,6 +43,7 @@
             for (int i = 0; i < media.Length; i++)
             {
                 gridMedias.Rows.Add(languageManager.GetMessage("@MediaAllocation_" + names[i]), media[i].Values.FirstValue, media[i].Values.LastValue, media[i].Range.LastValue, media[i].Used);
+                MarkRow(i);
             }
             SetNumeric(numericLastTimer, m.LastTimer);
             SetNumeric(numericLastVolatileFlag, m.LastVolatileFlag);
@@ -53,16 +57,49 @@
             numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, value.Value));
         }
 
+        private void OnMediaCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (media != null && e.RowIndex >= 0 && e.RowIndex < media.Length && (e.ColumnIndex == 1 || e.ColumnIndex == 2))
+            {
+                MarkRow(e.RowIndex);
+            }
+        }
+
+        private bool TryReadRow(int i, out int iFirst, out int iLast)
+        {
+            bool bValid = int.TryParse(Convert.ToString(gridMedias[1, i].Value), out iFirst) & int.TryParse(Convert.ToString(gridMedias[2, i].Value), out iLast);
+            return bValid && iFirst >= 0 && iFirst <= iLast && iLast <= media[i].Range.LastValue && iLast - iFirst + 1 >= media[i].Used;
+        }
+
+        private void MarkRow(int i)
+        {
+            int iFirst, iLast;
+            SetRowColor(i, TryReadRow(i, out iFirst, out iLast));
+        }
+
+        private void SetRowColor(int i, bool bValid)
+        {
+            Color color = bValid ? Color.Empty : Color.MistyRose;
+            gridMedias[1, i].Style.BackColor = color;
+            gridMedias[2, i].Style.BackColor = color;
+        }
+
         protected override bool Accept()
         {
             int[,] values = new int[media.Length, 2];
+            int iInvalid = -1;
             for (int i = 0; i < media.Length; i++)
             {
-                bool bValid = int.TryParse(Convert.ToString(gridMedias[1, i].Value), out values[i, 0]) & int.TryParse(Convert.ToString(gridMedias[2, i].Value), out values[i, 1]);
-                if (!bValid || values[i, 0] < 0 || values[i, 0] > values[i, 1] || values[i, 1] > media[i].Range.LastValue || values[i, 1] - values[i, 0] + 1 < media[i].Used)
+                bool bValid = TryReadRow(i, out values[i, 0], out values[i, 1]);
+                SetRowColor(i, bValid);
+                if (!bValid && iInvalid < 0)
                 {
-                    return Refuse("@MediaAllocation_Invalid", gridMedias[0, i].Value);
+                    iInvalid = i;
                 }
+            }
+            if (iInvalid >= 0)
+            {
+                return Refuse("@MediaAllocation_Invalid", gridMedias[0, iInvalid].Value);
             }
             for (int i = 0; i < media.Length; i++)
             {
